While an edge is preselected, every render of the snippet click handler works out the red outline from scratch. It looks up the edge's first face, asks that face for its edges and builds a new highlight style, although the cursor is usually still on the same edge. Orbiting or zooming therefore repeats this work for an unchanged answer. Rendering should do it only when the preselected edge changes, or after this handler has run a delete. The outline must look as it does now: same face, same edges, same red, drawn before the base rendering.

`Render` reads `Preselection` from the root context, and if it is an `INominalEdge` it calls `nomEdge.Faces.GetFirstMember()`, reads `nomFace.Edges`, constructs a `SelectionStyle` and then draws every edge. Only the drawing depends on the frame. The other three steps depend on the preselected edge alone, or, for the style, on nothing at all. How expensive `Faces` and `Edges` are still has to be measured, but they probably query the model and build collections, which is a poor thing to do on every repaint.

Take an edge on the top of a box, where the first face has four edges, and suppose the view repaints 60 times while the cursor rests there. Today that means 60 face lookups, 60 reads of `Edges`, 60 new `SelectionStyle` objects and 240 `DrawEdge` calls. If the handler remembers the outline together with the edge it belongs to, the same 60 repaints need one face lookup, one read of `Edges` and no new style, and still make 240 `DrawEdge` calls. The drawing has to stay, because each frame needs its lines.

I key the remembered outline on the edge instance, compared by reference. If the cursor moves from edge A to edge B, the reference differs and the outline is read again, so B never shows the outline of A. Should the program hand out a new object for the same edge each time, the comparison simply fails and the handler does the lookups it does today, so the worst case is correct but not faster. Keying on the face instead would keep the `Faces` lookup in every frame, which is half of what I want to avoid.

I keep the collection that `nomFace.Edges` returns and do not copy it into an array. A copy would add an allocation and would freeze the contents, whereas a collection that follows the model keeps doing so if I hold on to it. The style is simpler: it always consists of `SelectionType.Preselection` and `Color.Red`, so one static instance can serve every render. That assumes `DrawEdge` only reads the style, which is probably so, given that it is passed the same object for every edge of the loop already.

The main risk is an outline that outlives the geometry. This handler deletes faces itself in `ExecuteCommand`, so the remembered outline has to go there. I drop it before `Session.Current.ExecuteCommand(command)` runs, so that a repaint triggered once the faces are gone reads the face again. When a render finds no preselected edge, it drops the outline as well, which also avoids keeping references to model objects nobody is pointing at.

One case remains to be checked: a command from elsewhere, such as an undo, that changes the face while the very same edge object stays preselected. If `Edges` then returns a different collection, the old outline would stay until the preselection changes. I expect the preselection to be re-evaluated after a model change, but that should be confirmed by hand.

An edge for which `GetFirstMember` gives null fails today with a null reference when `nomFace.Edges` is read, and it keeps failing the same way. I record the edge only after its outline has been read, so a failed lookup never leaves an edge paired with the wrong collection. The constructor keeps its signature, so `SnippetClickTool`, which creates the handler from its window, is unaffected.

A test with a fake window and a fake graphics object should render twice with the same edge and expect one read of `Edges` and two full sets of `DrawEdge` calls. It should then switch to a second edge and expect that edge's outline, and go from an edge to a face and back and expect a fresh read. A last case should call `ExecuteCommand` between two renders of the same edge and expect the outline to be read again.

@@ -1,7 +1,8 @@
 /*
  * Tool handler that accepts faces and edges under the cursor. Clicking a preselected face deletes
  * it through a command run on the current session. While an edge is preselected, the handler
- * outlines the edges of one of its faces in red before the base rendering.
+ * outlines the edges of one of its faces in red before the base rendering. The outline is kept
+ * between renders for as long as the same edge stays preselected.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,14 @@
 {
     internal class SnippetClickToolHandler : BaseToolHandler
     {
+        private static readonly SelectionStyle OutlineStyle =
+            new SelectionStyle(SelectionType.Preselection, Color.Red);
+
+        // The edge that was preselected in the last render and the edges outlined for it. Both are
+        // null when there is no outline to reuse.
+        private INominalEdge outlinedEdge;
+        private ICollection<INominalEdge> outline;
+
         public SnippetClickToolHandler(IInteractionWindow window)
             : base(window)
         { }
@@ -44,6 +53,8 @@
                 Window,
                 nomFaces.Cast<IEvaluation>().ToList()
             );
+            // Deleting faces can change the edges around the remembered face.
+            this.ForgetOutline();
             Session.Current.ExecuteCommand(command);
         }
 
@@ -52,18 +63,37 @@
             INominalEdge nomEdge = this.Window.RootContext.Preselection as INominalEdge;
             if (nomEdge != null)
             {
-                // Only the first face of the edge's face collection is outlined, so for an edge
-                // between two faces just one of them is highlighted.
-                INominalFace nomFace = nomEdge.Faces.GetFirstMember();
-                ICollection<INominalEdge> edges = nomFace.Edges;
-                SelectionStyle highlight = new SelectionStyle(SelectionType.Preselection, Color.Red);
-                foreach (INominalEdge e in edges)
+                foreach (INominalEdge e in this.GetOutline(nomEdge))
                 {
-                    graphics.DrawEdge(e, highlight);
+                    graphics.DrawEdge(e, OutlineStyle);
                 }
+            }
+            else
+            {
+                this.ForgetOutline();
             }
 
             return base.Render(graphics, pixelSize, highLight);
         }
+
+        private ICollection<INominalEdge> GetOutline(INominalEdge nomEdge)
+        {
+            if (!ReferenceEquals(nomEdge, outlinedEdge))
+            {
+                // Only the first face of the edge's face collection is outlined, so for an edge
+                // between two faces just one of them is highlighted.
+                INominalFace nomFace = nomEdge.Faces.GetFirstMember();
+                outline = nomFace.Edges;
+                outlinedEdge = nomEdge;
+            }
+
+            return outline;
+        }
+
+        private void ForgetOutline()
+        {
+            outlinedEdge = null;
+            outline = null;
+        }
     }
 }
